Saving a new user offers a sync box, and only the ticked case is tested: OK saves the user and writes a checkbill row. Nothing checks that leaving the box unticked still saves the user but writes no bill. A form that always wrote the bill would pass today. Cover both settings of the box, and don't copy the form-filling steps into a second test.

The new-user test opens `UserPrivilegeEditFrm` with no user. It fills `txtUserName` with the marker plus "n", `txtPassword` with "pw" and `txtRemark` with "备注". It ticks `chTb`, calls `btnOk_Click` through reflection and requires the form to close with `DialogResult.OK`. It then reads the user back, checks the password, and expects exactly one checkbill row with the dates, "流量版" and the remark. The test's name and its comment on `chTb` both treat the bill as depending on that box, probably a sync option. Yet only the ticked half is exercised. If the form wrote the checkbill row whatever the box said, or ignored the box and never saved the user when it was clear, no test would notice.

I want the box to become a parameter of the save rather than a hard-coded `true`. One helper, `SaveNewUser(suffix, sync)`, fills and confirms the form and returns the full user name. The existing test calls it with `true` and keeps every assertion it has. A new test calls it with `false`. I prefer this to pasting the form block into a second test. The two cases must differ only in the box, and a shared helper makes that plain. It also keeps the `Assert.Equal(DialogResult.OK, ...)` check in both paths, so the unticked case still proves that the form accepted the input. Adding a separate check through `BSysUser` instead would skip the form, and the form's handling of the box is what is under test.

The new test checks two things. The user row exists with password "pw", as in the ticked case. A `SELECT * FROM checkbill WHERE UserId=@u` for that name returns no rows. I set `Checked = sync` explicitly rather than relying on the designer default, so the test does not break if the default changes. `Dispose` already deletes sysuser rows whose user name and checkbill rows whose user id start with the marker. The new test therefore needs no extra cleanup, and a wrongly written bill would still be removed afterwards. Both tests use the suffix "n". Each test instance has its own `_mark`, so the names do not collide.

Take the marker value u0123456789ab. With `SaveNewUser("n", true)` the user u0123456789abn is saved and one checkbill row with VerType "流量版" and Memo "备注" is expected, exactly as today. With `SaveNewUser("n", false)` the same user is saved, and the query for u0123456789abn must produce an empty row set. Under the present lines that second case is never run at all.

The comment that sat on the `chTb` line described only the ticked expectation. It moves into the helper and is worded for either value. The helper returns the name so the new test can use it directly. The existing test still builds `_mark + "n"` for its lookups, so its assertions stay character for character.

@@ -54,6 +54,26 @@
             return _mark + suffix;
         }
 
+        /// <summary>
+        /// Fills a new-user form with the marker plus <paramref name="suffix"/>, password "pw" and remark "备注",
+        /// sets the sync box to <paramref name="sync"/> and presses OK, which must close the form with OK.
+        /// </summary>
+        private string SaveNewUser(string suffix, bool sync)
+        {
+            using (var frm = new UserPrivilegeEditFrm())
+            {
+                frm.Show();
+                Field<TextBox>(frm, "txtUserName").Text = _mark + suffix;
+                Field<TextBox>(frm, "txtPassword").Text = "pw";
+                Field<TextBox>(frm, "txtRemark").Text = "备注";
+                // Ticked, the box asks the form to write a checkbill row for the new user as well.
+                Field<CheckBox>(frm, "chTb").Checked = sync;
+                Call(frm, "btnOk_Click", frm, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            return _mark + suffix;
+        }
+
         private static object Call(object o, string method, params object[] args)
         {
             // Calls a private instance method directly, with no real input event. An exception
@@ -132,17 +152,8 @@
         [Fact]
         public void NewUser_OkSavesUserAndWithSyncTickedWritesTheBill()
         {
-            using (var frm = new UserPrivilegeEditFrm())
-            {
-                frm.Show();
-                Field<TextBox>(frm, "txtUserName").Text = _mark + "n";
-                Field<TextBox>(frm, "txtPassword").Text = "pw";
-                Field<TextBox>(frm, "txtRemark").Text = "备注";
-                // With this box ticked, the test expects a checkbill row for the new user.
-                Field<CheckBox>(frm, "chTb").Checked = true;
-                Call(frm, "btnOk_Click", frm, EventArgs.Empty);
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
-            }
+            // With the sync box ticked, the test expects a checkbill row for the new user.
+            SaveNewUser("n", true);
             var user = BSysUser.Instanse.Query(true).Single(u => u.UserName == _mark + "n");
             Assert.Equal("pw", user.Password);
             var bill = MySQLHelper.Query("SELECT * FROM checkbill WHERE UserId=@u", new MySqlParameter("@u", _mark + "n")).Tables[0].Rows.Cast<System.Data.DataRow>().Single();
@@ -150,6 +161,16 @@
             Assert.Equal(user.BeginTime.ToString("yyyy.MM.dd") + "-" + user.LimitTime.ToString("yyyy.MM.dd"), bill["Limittime"]);
             Assert.Equal("流量版", bill["VerType"]);
             Assert.Equal("备注", bill["Memo"]);
+        }
+
+        [Fact]
+        public void NewUser_OkWithSyncUntickedSavesUserWithoutABill()
+        {
+            var name = SaveNewUser("n", false);
+            // The user row is stored just as in the ticked case.
+            Assert.Equal("pw", BSysUser.Instanse.Query(true).Single(u => u.UserName == name).Password);
+            // With the box left clear, no checkbill row is written for the new user.
+            Assert.Empty(MySQLHelper.Query("SELECT * FROM checkbill WHERE UserId=@u", new MySqlParameter("@u", name)).Tables[0].Rows.Cast<System.Data.DataRow>());
         }
 
         [Fact]
